Pausing a real-time log document loses data. Every entry that arrives while it is paused is thrown away, so after resuming there is a silent gap in the rows, covering just the time the user stopped to read something. Pausing should only freeze the view. Entries that arrive meanwhile should appear, in order, as soon as the document resumes, leaving the rows it would have had without the pause. Memory must stay bounded by the existing row limit during a long pause. The view should also be able to show how many entries are waiting, and be told when that number changes.

The loss sits at the top of OnEntriesReceived. When IsPaused is true the method returns at once, and nothing else keeps the array it was given. The IsPaused setter only stores the value and raises the property notification, so resuming has nothing to bring back. The entries are pushed as they arrive, and I see nothing here that asks for them a second time, so for this document they are gone.

That matters because of why someone pauses. Rows scroll away, the user wants to read one, and meanwhile the interesting burst carries on. After resuming, the table joins the last row before the pause directly to the first row after it, with no sign that anything is missing. The event log, SNMP trap and syslog documents all derive from this class and supply only their subscription and their row cells, so the remedy belongs here and none of them has to change.

The target I set is simple to state: with an unchanged MaxEntries, the rows after resuming are the rows the document would have had if it had never been paused. That also settles how much to hold. The table keeps only the newest MaxEntries rows, so an entry with MaxEntries newer ones behind it could never survive the resume. Holding at most MaxEntries entries and dropping the oldest loses nothing that would have been shown, and it bounds a pause that lasts all night.

I considered letting rows go into DataTable while paused and holding back only ItemVMs. That makes the two disagree, and the trimming loop takes its oldest row from ItemVMs and removes the same row from DataTable, so it relies on them moving together. Ending the subscription on pause and starting it again on resume is no better, because the gap would remain. A private queue of the raw entries leaves both collections untouched until the user resumes.

The queue holds TEntry values and not finished rows. A long pause on a busy host may push far more through the queue than survives it, and building cells with ToRow for entries that are then dropped is wasted work. Conversion therefore happens on resume, through the same loop that live entries use, so a held entry and a live one get their rows in the same way.

Take MaxEntries of 3 and a table showing a, b, c. The user pauses, d and e arrive, the user resumes, and then f arrives. Today d and e vanish, the table still reads a, b, c after the resume, and f turns it into b, c, f. With the queue, HeldCount reads 2 during the pause, the resume gives c, d, e, and f then gives d, e, f, which is what an unpaused document would show.

Now let five entries, d to h, arrive during the same pause. Today the table stays at a, b, c. In the new form HoldEntries queues all five and drops d and e from the front, so HeldCount is 3, and the resume shows f, g, h. How the five are split into batches makes no difference, since the queue is cut back to the limit after each one.

Resuming adds up to MaxEntries rows at one go to a table that may already be full. Adding first and trimming afterwards would briefly double the table and whatever grid is bound to it. ShowHeldEntries therefore makes room first, trimming the existing rows to MaxEntries less the number held, and never below zero. In the first example that cuts a, b, c down to c before d and e go in. Live batches keep their present order, adding and then trimming, so nothing changes for a document that is never paused.

MaxEntries has a public setter, so it can change in the middle of a pause. If it drops from 3 to 2 while three entries are held, the room calculation would give minus one, Math.Max turns that into zero, all three are added, and the final trim leaves the newest two. If it is raised, entries already dropped do not return. That is the same as for rows trimmed under the old limit, so I accept it.

The setter keeps its unconditional notification, and the held entries are shown after it, only if the document is then not paused. Setting IsPaused to false on a document that is already running finds an empty queue and does nothing more. ShowHeldEntries copies and empties the queue before it touches the rows, so a handler that reacts to the new rows cannot cause the same entries to be added twice. The setter now changes the bound collections, which means it has to run on the thread that owns them. A pause button probably does so already, but any code that sets the property from elsewhere has to be checked.

The number waiting is worth exposing, because otherwise a paused view looks the same whether nothing or a great deal has happened. HeldCount has a private setter that notifies only when the value really changes, and it relies on the same argument-free NotifyPropertyChanged call as IsPaused. Once the limit is reached it stays at MaxEntries, so it tells how many entries will be shown and not how many arrived; its comment says so. The comments on the class, on MaxEntries and on IsPaused also need new wording, since they describe entries that are simply not shown.

Tests can use a small derived class whose ToRow returns one cell and feed OnEntriesReceived directly. They should pin both examples above, the lowered limit, and that DataTable.Rows and ItemVMs hold the same rows in the same order after a resume. They should also check that neither collection changes during the pause, that HeldCount returns to 0 on resume, and that a second pause starts empty. One comparison carries most of the weight: the same sequence of batches, sent with and without a pause in the middle, has to end in identical rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using XPlatformShared.Data;
@@ -8,14 +9,18 @@
     /// <summary>
     /// What the real-time log documents share: a service object sends the entries of the host (an empty host: of every
     /// host) to this document's subscription as they arrive, once its view has loaded (StartAsync); the newest MaxEntries
-    /// rows are kept, none are added while paused, and closing the document ends the subscription. A kind names its
-    /// object, how it subscribes and the row of an entry.
+    /// rows are kept, the entries that arrive while paused are held and shown on resuming, and closing the document ends
+    /// the subscription. A kind names its object, how it subscribes and the row of an entry.
     /// </summary>
     public abstract class BaseRealTimeLogDocViewModel<TEntry> : DocumentViewModel, IComplete, IDataTable, IRealTimeDocViewModel, IDisposable
     {
         private readonly string objectId;
         private readonly string unSubscribeMethod;
         private bool isPaused;
+        private int heldCount;
+
+        /// <summary>The entries that arrived while paused, oldest first; never more than the rows kept.</summary>
+        private readonly Queue<TEntry> heldEntries = new Queue<TEntry>();
 
         /// <summary>The subscription the service object sends the entries to.</summary>
         protected uint subscriptionId;
@@ -34,10 +39,10 @@
         /// <summary>The filter the service applies to the entries; null for none.</summary>
         public FilterModel FilterModel { get; set; }
 
-        /// <summary>The rows kept; the oldest go first.</summary>
+        /// <summary>The rows kept, and the entries held while paused; the oldest go first.</summary>
         public int MaxEntries { get; set; } = LogViewerOptionsViewModel.DEFAULT_PAGE_SIZE;
 
-        /// <summary>While paused, entries that arrive are not shown.</summary>
+        /// <summary>While paused, the rows stay as they are and entries that arrive are held; resuming shows them.</summary>
         public bool IsPaused
         {
             get => isPaused;
@@ -45,12 +50,27 @@
             {
                 isPaused = value;
                 NotifyPropertyChanged();
+                if (!isPaused)
+                    ShowHeldEntries();
             }
         }
 
         public DataTableEx DataTable { get; }
 
         public ObservableCollection<RowData> ItemVMs { get; } = new ObservableCollection<RowData>();
+
+        /// <summary>The entries waiting to be shown on resuming; it stays at MaxEntries when more than that arrive.</summary>
+        public int HeldCount
+        {
+            get => heldCount;
+            private set
+            {
+                if (heldCount == value)
+                    return;
+                heldCount = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public Action OnComplete { get; set; }
 
@@ -79,18 +99,53 @@
         /// <summary>The cells of an entry's row, in the table's columns.</summary>
         protected abstract object[] ToRow(TEntry entry);
 
-        /// <summary>Adds the entries the service sent, keeping the newest MaxEntries.</summary>
+        /// <summary>Adds the entries the service sent, keeping the newest MaxEntries; while paused, they are held instead.</summary>
         public void OnEntriesReceived(TEntry[] entries)
         {
             if (IsPaused)
+                HoldEntries(entries);
+            else
+                AddEntries(entries);
+        }
+
+        /// <summary>Keeps the entries for resuming; those that could not stay in the table anyway are dropped.</summary>
+        private void HoldEntries(TEntry[] entries)
+        {
+            foreach (var entry in entries)
+                heldEntries.Enqueue(entry);
+            while (heldEntries.Count > MaxEntries)
+                heldEntries.Dequeue();
+            HeldCount = heldEntries.Count;
+        }
+
+        /// <summary>Adds the entries held while paused, making room first so that the table does not grow past its limit.</summary>
+        private void ShowHeldEntries()
+        {
+            if (heldEntries.Count == 0)
                 return;
+            var entries = heldEntries.ToArray();
+            heldEntries.Clear();
+            HeldCount = 0;
+            TrimRows(Math.Max(0, MaxEntries - entries.Length));
+            AddEntries(entries);
+        }
+
+        /// <summary>Adds a row for each entry, keeping the newest MaxEntries.</summary>
+        private void AddEntries(TEntry[] entries)
+        {
             foreach (var entry in entries)
             {
                 var row = new DataRowEx(DataTable, ToRow(entry));
                 DataTable.Rows.Add(row);
                 ItemVMs.Add(new RowData(row));
             }
-            while (ItemVMs.Count > MaxEntries)
+            TrimRows(MaxEntries);
+        }
+
+        /// <summary>Removes the oldest rows until no more than count are left.</summary>
+        private void TrimRows(int count)
+        {
+            while (ItemVMs.Count > count)
             {
                 DataTable.Rows.Remove(ItemVMs[0].Row);
                 ItemVMs.RemoveAt(0);
